A membrane model can be created with K6 and K7 turned off, but that only takes them out of the KC checksum. If they are left blank, K6IsValid and K7IsValid still report them as wrong, and ConvertedCapCoefs returns an empty array, so such a membrane can neither pass validation nor be converted for a sensor. With the two values turned off, blank ones should count as valid and convert to zero in their usual positions. Callers should also be able to ask the model whether K6 and K7 are in use. Models with them turned on must behave as today.

The constructor takes a useK6AndK7Values argument, described as turning the K6 and K7 values on and off. The backing field's own comment says what that amounts to now: when it is false, the two values are left out of the KC checksum. Nothing in K6IsValid, K7IsValid or ConvertedCapCoefs consults the field, so the option is honoured in one part of the model and ignored in the parts that decide whether the membrane can be used.

The two validity properties each require a length equal to KValuesLength, which is 8, plus a successful hex check. A blank string has length 0, so it fails whatever the option says. The configuration view model combines the validity flags of the individual fields with KCIsValid, so one false result from K6 or K7 is enough to make the whole membrane look wrong, even though the model was told not to use them.

ConvertedCapCoefs has the same gap with a harsher result. It converts all eight values inside one try block, and a blank K6 makes uint.Parse throw. The catch then returns an array of length zero, so five good coefficients and a good KC are lost because of a value that is meant to be unused. The device code reads this array, so it gets nothing to work with for such a membrane.

Take a model with the option off, well-formed K1 to K5, a matching KC, and K6 and K7 both blank. Today K6IsValid evaluates 0 == 8 and is false, K7IsValid is false for the same reason, and ConvertedCapCoefs has length 0. With the new behaviour both properties are true and the array has eight entries, with 0 at indexes 5 and 6 and KC still at index 7. The same blank strings with the option on stay invalid and still lead to the empty array.

I accept only blank values, and do not make the two properties return true whenever the option is off. Someone can still fill in K6 on such a model, and a typing mistake there deserves to be flagged. With the option off, "3F80" has length 4 and stays invalid, and "GGGGGGGG" has the right length but fails the hex check, so it stays invalid and still makes the conversion return an empty array. A properly filled K6 converts to its real value exactly as it does now, so nobody's data is silently replaced by zero.

For the array I keep eight positions and do not shorten it to six. The entries are read by position, and SetKValuesFromFloats likewise takes eight coefficients, so dropping two would move KC to index 5 and invite a mix-up. Zero is the natural filler: its bytes are all zero, so they add nothing to a checksum taken over the bytes. A KC calculated without K6 and K7 therefore also fits a receiver that sums all seven values.

The rule "turned off and blank" is needed in both validation and conversion, so I put it in one small private method that both use. A second private method wraps the existing hex conversion for the two optional values. I leave the general conversion strict, because K1 to K5 and KC have no such option, and a blank among them should still produce the empty array. Null is not treated as blank: reading its length throws, as the validity properties already do, and inside ConvertedCapCoefs the catch turns that into the empty array as before.

A zero in the array cannot tell a caller whether the coefficient is really zero or simply not in use. The flag is private today, so there is no way to ask. I expose it as a read-only property, UseK6AndK7Values, and leave the constructor as the only place that sets it. That keeps existing construction compiling and prevents the option from changing under a KC that was generated with the other setting.

The device code also passes K6 and K7 as strings to its temperature coefficient call. Blank strings could now get that far for a membrane that previously stopped at validation, and how that call handles them still has to be checked. The new property is what it would need in order to skip the write. The comments on the option, the two validity properties and the conversion also have to change, since the one in ConvertedCapCoefs says that any empty K value causes the empty array.

Tests should cover the option off with both values blank, checking validity, an array length of 8, zeros at indexes 5 and 6, and KC at index 7. They should cover one value blank and the other filled, because each is judged on its own. Malformed K6 text with the option off must still be invalid, blank K1 must still give the empty array, and blank K6 with the option on must keep both of today's results. A last check is that UseK6AndK7Values reports what the constructor was given.

@@ -85,14 +85,27 @@
         public bool K5IsValid { get { return K5.Length == KValuesLength && IsByteConversionSuccessful(K5); } }
 
         /// <summary>
-        /// Validates the hex and lenth of the K6 field
-        /// </summary>
-        public bool K6IsValid { get { return K6.Length == KValuesLength && IsByteConversionSuccessful(K6); } }
-
-        /// <summary>
-        /// Validates the hex and lenth of the K7 field
-        /// </summary>
-        public bool K7IsValid { get { return K7.Length == KValuesLength && IsByteConversionSuccessful(K7); } }
+        /// Validates the hex and lenth of the K6 field. A blank K6 is also valid when
+        /// UseK6AndK7Values is false.
+        /// </summary>
+        public bool K6IsValid
+        {
+            get { return IsUnusedAndBlank(K6) || (K6.Length == KValuesLength && IsByteConversionSuccessful(K6)); }
+        }
+
+        /// <summary>
+        /// Validates the hex and lenth of the K7 field. A blank K7 is also valid when
+        /// UseK6AndK7Values is false.
+        /// </summary>
+        public bool K7IsValid
+        {
+            get { return IsUnusedAndBlank(K7) || (K7.Length == KValuesLength && IsByteConversionSuccessful(K7)); }
+        }
+
+        /// <summary>
+        /// Tells whether the membrane uses the K6 and K7 values. When false, both may be blank.
+        /// </summary>
+        public bool UseK6AndK7Values { get { return _useK6AndK7Values; } }
 
         /// <summary>
         /// Validates the KC field against the checksum of the k values
@@ -105,7 +118,8 @@
 
         public const int KValuesLength = 8;
         /// <summary>
-        /// When false, K6 and K7 are left out of the KC checksum and their length is not checked.
+        /// When false, K6 and K7 are left out of the KC checksum, which then does not check their
+        /// length, and a blank K6 or K7 is valid and converts to zero.
         /// </summary>
         private readonly bool _useK6AndK7Values = true;
         /// <summary>
@@ -130,7 +144,8 @@
         /// Temp Co
         /// </param>
         /// <param name="useK6AndK7Values">
-        /// Turns on and off the K6 and K7 values
+        /// Turns on and off the K6 and K7 values. When off, they are not part of the checksum and
+        /// may be left blank.
         /// </param>
         public OdoMembraneConfigModel(DateTime? odoMembraneLastDateUpdated, Single odoGain, string membraneSN, 
             string rawCoefficents, string factorTo, string tempcoCoefficients, bool useK6AndK7Values)
@@ -207,7 +222,8 @@
         }
 
         /// <summary>
-        /// This function will convert all k values to float and return in an array
+        /// This function will convert all k values to float and return in an array. K6 and K7
+        /// keep their positions as zero when they are blank and UseK6AndK7Values is false.
         /// </summary>
         public float[] ConvertedCapCoefs
         {
@@ -216,7 +232,8 @@
                 try
                 {
                     // A K value that is empty or not valid hex makes uint.Parse throw, and the
-                    // catch then returns an empty array rather than partial results.
+                    // catch then returns an empty array rather than partial results. Only a blank
+                    // K6 or K7 that is turned off is let through.
                     var floats = new[]
                     {
 						TransformFromHexStringToFloat(K1),
@@ -224,8 +241,8 @@
 						TransformFromHexStringToFloat(K3),
 						TransformFromHexStringToFloat(K4),
 						TransformFromHexStringToFloat(K5),
-						TransformFromHexStringToFloat(K6),
-						TransformFromHexStringToFloat(K7),
+						TransformFromOptionalHexStringToFloat(K6),
+						TransformFromOptionalHexStringToFloat(K7),
 						TransformFromHexStringToFloat(KC) 
 					};
                     return floats;
@@ -243,6 +260,24 @@
             uint intNumber = uint.Parse(hexString, NumberStyles.AllowHexSpecifier);
             var bytes = BitConverter.GetBytes(intNumber);
             return BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
+        /// Converts K6 or K7, the two values that can be turned off
+        /// </summary>
+        private float TransformFromOptionalHexStringToFloat(string hexString)
+        {
+            // The bytes of 0.0 are all zero, so they add nothing to a checksum over the bytes.
+            return IsUnusedAndBlank(hexString) ? 0f : TransformFromHexStringToFloat(hexString);
+        }
+
+        /// <summary>
+        /// True when K6 and K7 are turned off and the given one of them is blank
+        /// </summary>
+        private bool IsUnusedAndBlank(string kValue)
+        {
+            // A value that is filled in is still checked and converted, even when turned off.
+            return !_useK6AndK7Values && kValue.Length == 0;
         }
 
         private string TransformFromFloatToHexString(float floatValue)
